In the hard final room, the scripted walk to the princess lasts as long as the player's distance and move speed dictate, so a slow or distant player drags out the ending. Scene designers need an optional upper limit on that walk, off by default so existing scenes play unchanged.

The walk length comes from one division: the magnitude of moveDir over mainPlayer.moveSpeed. The loop then runs while time is above zero and moves the player by moveDir times moveSpeed times TimeManager.deltaTime. Nothing bounds the result, and the only scene settings near it are tarPosition and princess, so a designer can shorten a long walk only by moving the target. The header says OnGameFinished goes to every client, so in a shared game a player who is still walking probably loses part of the scene when someone closer finishes first.

I want a public float on the component, maxWalkTime, where zero or less means no limit. When the computed time exceeds it, I set time to the limit and keep the ratio of the two as a multiplier on the step. Cutting time alone would be wrong, because the player would cover only part of the distance before the loop ends. A fixed walking speed would be another option, but it still lets distance decide the duration. The multiplier also leaves moveSpeed being read on every frame, as the step does now, so with the limit off the movement stays the same even if that speed changes on the way.

Take 12 units at speed 3. Today that is 4 seconds at 3 units per second. With a limit of 2, time becomes 2 and the multiplier becomes 2, so the player moves at 6 units per second and still covers 12 units. A walk of 4.5 units at speed 3 takes 1.5 seconds both before and after, since it is under the limit. A walk exactly at the limit is also left alone, because the comparison is strict.

The tests create this component with AddComponent, so they get the default of zero and the present timing. A new test should pin down the default, a walk under the limit and one above it, checking both duration and distance covered. A moveSpeed of zero already gives an unusable walk time and this does not try to repair it. The run animation probably keeps its own rate, so a very tight limit may make the feet slide; that has to be checked in the scene when a value is chosen.

@@ -2,6 +2,7 @@
  * Alternate final-room cutscene with the princess: the same gating and walk to tarPosition as the
  * easy scene, then three speech bubbles with talk and qinwen animations on the princess, and fixed
  * waits before OnGameFinished is sent to every client. It leaves the equipment data unchanged.
+ * Unlike the easy scene's walk, this one can be given an upper time limit through maxWalkTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	public Transform tarPosition;
 	
 	public ActiveObject_EasyFinalRoomKing princess;
+	
+	// Longest time, in seconds of TimeManager time, that the walk to tarPosition may take.
+	// Zero or less means no limit: the walk then lasts as long as moveSpeed needs.
+	public float maxWalkTime = 0f;
 	
 	protected override void OnDoStartSceneScript()
 	{
@@ -43,13 +48,23 @@
 		// Walk time is distance divided by moveSpeed; 4.5 units at speed 3 take 1.5 seconds of
 		// TimeManager time.
 		float time = moveDir.magnitude / CombatFieldInfo.instance.mainPlayer.moveSpeed;
+		
+		// A walk over the limit is sped up by the same factor its time is cut by, so it still
+		// covers the whole distance; 12 units at speed 3 with a limit of 2 are walked at speed 6.
+		float walkSpeedScale = 1f;
+		if(maxWalkTime > 0 && time > maxWalkTime)
+		{
+			walkSpeedScale = time / maxWalkTime;
+			time = maxWalkTime;
+		}
+		
 		float totalTime = time;
 		moveDir = moveDir.normalized;
 		
 		while(time > 0)
 		{
 			Vector3 tempPos = CombatFieldInfo.instance.mainPlayer.position;
-			tempPos += moveDir * CombatFieldInfo.instance.mainPlayer.moveSpeed * TimeManager.deltaTime;
+			tempPos += moveDir * CombatFieldInfo.instance.mainPlayer.moveSpeed * walkSpeedScale * TimeManager.deltaTime;
 			tempPos.z = tempPos.y;
 			CombatFieldInfo.instance.mainPlayer.position = tempPos;
 
